Make web-socket client connections easier to diagnose from the log. Today the closing entry says only "failed" or "closed", with no cause, no uptime and no idea whether anything was ever transferred. A pong that cannot be written fails silently, a server that refuses the upgrade leaves no record of its HTTP status, and trace messages given without a severity are discarded. With the existing trace flags switched on, the log should answer these questions and show each frame's kind and size, never its content. Connection behaviour, exceptions and existing message texts must stay as they are.

The need shows most clearly where a connection ends. OnEnterClosed writes one entry under ShowSummary, a warning if Error is set and a debug entry otherwise, and its header ends in "failed" or "closed". Error is in hand at that moment but is used only to pick the severity and the word. Whoever reads the entry learns that the connection failed, but not why, how long it had been open, or whether a single frame went through.

The second gap is in the flush loop. Its catch block hands the exception to frame.SetFailed and moves on. That is enough when somebody awaits the frame, as a caller of SendAsync does. A pong is different: SendPong(bytes) is called as a plain statement after a ping and nothing comes back to look at, so a failed pong write leaves no entry at the point of failure. A keep-alive that stops working is just what one wants to see when a server drops the connection soon afterwards.

The third gap is the upgrade response. The status is parsed into a number, but the only value treated specially is 401, and then only when AccessToken is null. Take a reply of "HTTP/1.1 503 Service Unavailable" with no web-socket headers. Under the present lines 503 is read, compared with 401 and forgotten; the attempt then probably fails later on the missing accept header, which points the reader at a protocol fault and not at an overloaded server. Under the new lines a warning carrying 503 and "Service Unavailable" is written first, and the flow continues into the same 401 check.

Finally, the Trace overload without a severity has an empty body. A call to it compiles, looks like logging and does nothing even when its condition is true. I make it forward to the overload that takes a severity, using LogSeverity.debug, which the closing entry already uses for the harmless case. Any subclass that already calls the short form will start to produce output in DEBUG builds when its condition holds. That is the evident intent of the method, but it is a difference someone may notice.

For the closing entry I need totals, so I keep four counters, frames and payload bytes in each direction, plus a Stopwatch. I prefer a Stopwatch to a stored time because it ignores clock changes and its IsRunning tells me directly whether Open was ever reached. OnEnterOpen zeroes the counters and restarts the clock before anything else, and OnEnterClosed resets it after reporting. If the same instance later fails to connect again, its next closing entry therefore says "never opened" and does not repeat the old figures.

I put the totals into the data of the existing entry and leave its header untouched. Lengthening the header would be simpler, but its text carries an identifier, and someone may well filter on the wording. The error goes into the data as well, and only when there is one, so I never pass a null. The pooled socket subclass overrides OnEnterClosed and calls the base method, so pooled connections get the richer entry without any change of their own.

Counting and tracing belong together, so one small method serves each direction. The counting must work in every build, while the per-frame output goes through Trace and vanishes outside DEBUG. Had I made the methods themselves conditional, the totals would read zero in a release build, which is worse than having none. The price per frame is two interlocked additions. Sending and receiving can run on different threads and the summary can be read from a third, so I use Interlocked for the updates and for the 64-bit reads.

Placement in the flush loop matters. I record a frame after WriteIO has returned and before SetDelivered. Earlier would count frames that were never written. Later is risky, because SetDelivered may run the sender's continuation straight away, so the trace could appear after whatever the sender does next; and an exception thrown after it would reach the catch block and try to complete the same frame a second time. Recording in between avoids both. I pass the local code and not frame.MessageType, so a continued part is shown under the code that really goes on the wire.

In the catch block I call SetFailed first, so the frame's outcome never depends on the log, and then warn only if the frame is a pong. Warning for every frame would report an ordinary send failure twice, since SendAsync most likely logs what it catches. The warning sits behind ShowErrors like the other error output. I do not store the exception in Error, because that would turn a later "closed" into "failed", and a change of verdict is not what is wanted here.

Receiving has a subtlety: a payload larger than the caller's buffer is handed out over several calls. With a 10000-byte binary frame and an 8192-byte buffer, the first call yields 8192 bytes with EndOfMessage false and the second yields 1808 with it true. The present lines log neither. The new ones trace both portions but raise the frame count only on the second, so the totals read one frame and 10000 bytes. Counting each call as a frame would make the figure depend on the caller's buffer size.

Pings and pongs do not reach the caller as data, so they are counted in their own handlers. For the ping the length of the copied payload serves. ReceivePong has no frame argument, so I read the length from ReadBuffer.CurrentFrame before ClearFrame, since afterwards the header probably no longer applies. A received close is most likely absent from the totals, because it enters Closed, and so writes the summary, before the counting is reached. I accept that: the totals describe traffic up to the close.

The upgrade warning uses ShowErrors and not an unconditional true. A pool may try an unreachable server again and again, and an entry for each attempt would flood a log where nobody asked for detail. It names host and port in the same form as the opening and closing entries. For status 101 there is only a trace with the number of bytes read so far. No request header or token is written anywhere, and frame traces give sizes only, so switching on a flag does not spill content into a log.

The two new warnings need identifiers, and I take W4737-05 and W4737-06 to continue the series used for send errors. Whether they are free across the whole program still has to be checked.

Tests should pin down the closing entry in three situations: a connection that never opened, one that exchanged a known set of frames, and one that failed with Error set and so carries the exception in its data. The split 10000-byte receive deserves its own case, as does a 503 reply, which must log the status and still throw what it throws today. A pong whose write fails should give one warning, and an ordinary frame that fails should give none from the flush loop. Frame traces can only be checked in a DEBUG build.

@@ -109,6 +109,19 @@
 		/// out as a continuation.
 		/// </summary>
 		private bool _continuing;
+		/// <summary>
+		/// Runs from entering Open until the close has been reported, so the closing entry can tell
+		/// a connection that never opened from one that opened and stayed idle.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _uptime = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Frame and payload byte totals of the current connection, zeroed on entering Open. Sending
+		/// and receiving may run on different threads, so they are updated through Interlocked.
+		/// </summary>
+		private long _sentframes;
+		private long _sentbytes;
+		private long _receivedframes;
+		private long _receivedbytes;
 		private readonly Lazy<Uri> _uri;
 		private WebSocketWriteFrameBuffer WriteBuffer { get; }
 		private WebSocketReadFrameBuffer ReadBuffer { get; }
@@ -161,6 +174,7 @@
 		[System.Diagnostics.Conditional("DEBUG")]
 		protected void Trace(bool condition, string message, params object[] data) 
 		{
+			Trace(condition, LogSeverity.debug, message, data);
 		}
 
 		[System.Diagnostics.Conditional("DEBUG")]
@@ -253,17 +267,31 @@
 
 		private void OnEnterOpen()
 		{
+			_sentframes = 0;
+			_sentbytes = 0;
+			_receivedframes = 0;
+			_receivedbytes = 0;
+			_uptime.Restart();
+
 			if (ShowSummary)
 				Log.Create(LogSeverity.success).WithHeader("M4737-08: web-socket connection #" + ID + " to " + (URI.Host + ":" + URI.Port).Quote() + " established.").Submit();
 		}
 
 		/// <summary>
-		/// An override that does not call the base skips Cleanup on close.
+		/// An override that does not call the base skips the closing log entry and Cleanup on close.
 		/// </summary>
 		protected virtual void OnEnterClosed()
 		{
 			if (ShowSummary)
-				Log.Create((null != Error) ? LogSeverity.warning : LogSeverity.debug).WithHeader("M4737-09: web-socket connection #" + ID + " to " + (URI.Host + ":" + URI.Port).Quote() + " " + ((null != Error) ? "failed" : "closed") + ".").Submit();
+			{
+				// The header only says failed or closed; uptime, totals and cause go into the data.
+				var traffic = DescribeTraffic();
+				var data = (null != Error) ? new object[] { traffic, Error } : new object[] { traffic };
+
+				Log.Create((null != Error) ? LogSeverity.warning : LogSeverity.debug).WithHeader("M4737-09: web-socket connection #" + ID + " to " + (URI.Host + ":" + URI.Port).Quote() + " " + ((null != Error) ? "failed" : "closed") + ".").WithData(data).Submit();
+			}
+
+			_uptime.Reset();
 
 			Cleanup();
 		}
@@ -509,6 +537,13 @@
 							var status = Int32.Parse(match.Groups["status"].Value);
 							var headers = ParseHeaders( match.Groups["header"].Captures.Cast<Capture>().Select((c) => c.Value) );
 
+							// Without this entry a refused upgrade shows up only as a missing accept
+							// header.
+							if (101 != status)
+								Warning(ShowErrors, "W4737-05: WS upgrade at " + (URI.Host + ":" + URI.Port).Quote() + " was answered with HTTP status " + status + " " + match.Groups["message"].Value.Trim().Quote() + ".");
+							else
+								Trace(ShowSetup, "WSC upgrade was answered with HTTP status 101, " + offset + " byte(s) read.");
+
 							if (401 == status)
 							{
 								if (null == AccessToken)
@@ -687,13 +722,54 @@
 		{
 			var bytes = new byte[ frame.PayloadLength ];
 			ReadBuffer.Read(bytes, 0, bytes.Length);
+			NoteReceived(WebSocketCode.Ping, bytes.Length, true);
 			ReadBuffer.ClearFrame();
 			SendPong(bytes);
 		}
 
 		private void ReceivePong()
 		{
+			NoteReceived(WebSocketCode.Pong, (long)ReadBuffer.CurrentFrame.PayloadLength, true);
 			ReadBuffer.ClearFrame();
+		}
+
+		/// <summary>
+		/// Counts one written frame and traces its kind and size, never its content. The counting is
+		/// done in every build, the trace only in DEBUG.
+		/// </summary>
+		private void NoteSent(WebSocketCode code, long count, bool endofmessage)
+		{
+			Interlocked.Increment(ref _sentframes);
+			Interlocked.Add(ref _sentbytes, count);
+
+			Trace(ShowIO, "WSC <---- " + code + ", " + count + " byte(s)" + (endofmessage ? "." : ", more parts follow."));
+		}
+
+		/// <summary>
+		/// Counterpart of NoteSent. A payload handed out over several calls is traced for each
+		/// portion, but counts as one frame, when its last portion is read.
+		/// </summary>
+		private void NoteReceived(WebSocketCode code, long count, bool iscomplete)
+		{
+			if (iscomplete)
+				Interlocked.Increment(ref _receivedframes);
+
+			Interlocked.Add(ref _receivedbytes, count);
+
+			Trace(ShowIO, "WSC ----> " + code + ", " + count + " byte(s)" + (iscomplete ? "." : ", payload not yet complete."));
+		}
+
+		/// <summary>
+		/// Uptime and traffic totals for the closing log entry.
+		/// </summary>
+		private string DescribeTraffic()
+		{
+			if (!_uptime.IsRunning)
+				return "never opened";
+
+			return "open for " + _uptime.Elapsed.TotalSeconds.ToString("0.0") + "s"
+				+ ", sent " + Interlocked.Read(ref _sentframes) + " frame(s) with " + Interlocked.Read(ref _sentbytes) + " byte(s)"
+				+ ", received " + Interlocked.Read(ref _receivedframes) + " frame(s) with " + Interlocked.Read(ref _receivedbytes) + " byte(s)";
 		}
 
 		private void SendPong(byte[] payload = null)
@@ -833,11 +909,18 @@
 
 					var framebuf = WriteBuffer.PrepareToSend(code, frame.EndOfMessage);
 					await WriteIO(framebuf);
+					// Noted before SetDelivered, which may run the sender's continuation at once.
+					NoteSent(code, bytes.Count, frame.EndOfMessage);
 					frame.SetDelivered();
 				}
 				catch (Exception x)
 				{
 					frame.SetFailed(x);
+
+					// Nobody awaits a pong, so its failure has to be reported here; SendAsync
+					// reports the failure of its own frames.
+					if (WebSocketCode.Pong == frame.MessageType)
+						Warning(ShowErrors, "W4737-06: WSC <#### pong was not sent: " + x.Message, x);
 				}
 			}
 		}
@@ -1011,6 +1094,7 @@
 				result.Count = ReadBuffer.Read(buffer.Array, buffer.Offset, buffer.Count);
 				result.EndOfMessage = ReadBuffer.IsAtEof;
 				result.MessageType = (WebSocketMessageType)frame.Code;
+				NoteReceived(frame.Code, result.Count, result.EndOfMessage);
 
 				// The frame is cleared only once its payload is used up, so a payload larger than
 				// buffer is returned over several calls.
